The power generator states several things twice. Its data handler and level properties each live in a private field and again in a public getter, the check for a multiplayer battle is written out for both the loot gain and the loot loss, and the working state is read twice when it changes. Start also mixes grid placement with registration and loot reporting, so it is hard to see which step depends on which. Each of these should be stated once and read clearly, with combat, the defense editor and the HUD behaving exactly as they do today.

The generator works correctly today as far as I can tell, so this is about making it cheaper to read and safer to extend. The cost comes from small repetitions: two values stored in a field and exposed through a separate getter, one scene check spelled out in two places, and a Start that does three unrelated jobs in a row. None of these is a bug, but each is a place where a later change can be made in one half and forgotten in the other.

I begin with the cached values. _CachedDataHandler and _CachedGeneratorProperties are private fields, and CachedDataHandler and CachedGeneratorProperties do nothing but return them. Inside the class the code uses the fields, outside it the getters, so one value has two names. Right below them ActionCentral is already an automatic property with a private setter. Following that pattern gives each value one name and keeps writing private to the class.

The public side of those properties must not move. The defense grid passes CachedDataHandler on when it creates an emplacement, the generator manager adds up CachedGeneratorProperties._Power, and an editor button reads _RangeX from the same property. All of them only read, so a property with the same name, the same type and a private setter serves them unchanged. I only read members through it as well, never assign to one, so it does not matter whether the properties type is a class or a struct.

Next is Start. It fetches the active grid, snaps the position, checks placement, then either adds the occupier or logs an error, and after that registers with the manager and reports loot. I want it to read as a short sequence: go onto the grid, register, report. The placement part therefore becomes AddToGrid, named to pair with RemoveFromGrid, which OnDestroyed already calls. Both directions of occupancy then have a name.

Inside AddToGrid I read the two sizes once and use them for snapping, checking and occupying. They come from the data handler, and nothing between those calls replaces that handler, so a single read gives the same numbers. The position is different: I keep reading transform.position after the snap instead of holding the snapped vector in a local. Under a scaled or rotated parent, a world position that is written and read back can differ by a rounding error, and I do not want the check to see another value than it sees now.

One trap is the failed placement. Take a generator with size 2 by 2 whose cells are taken. At present the else branch logs the message "Cannot place " with the name, and Start carries on to set _WasWorking to true, register and report loot. In the new form AddToGrid logs the same text and returns early, but that return leaves only the helper. Start still sets _WasWorking, registers and reports. Had I put the early return into Start itself, such a generator would silently never be registered, which is a real difference in behaviour.

For loot, both places ask whether MultiplayerCombatSceneController.Get() is null and then call one method on it. I fold them into ReportLoot with a flag that says whether the generator stands. With true it calls OnLootableEmplacementObjectAdded, with false OnLootableEmplacementObjectDestroyed, and outside a multiplayer battle it returns without doing anything. The rule that only a multiplayer battle has loot is then stated once, together with the comment that explains it.

I considered two separate loot methods instead of a flag, but each would repeat the same null check, which is the very thing I want to get rid of. Passing a delegate would hide two plain calls behind machinery this class uses for nothing similar. A bool parameter is not lovely at the call site, yet with two callers and a short summary above the method it stays easy to follow.

The order around loot matters and I leave it alone. On arrival the report comes last, after registration. On destruction it comes first, before the cells are freed, the power lines are updated and the object is destroyed. The scene controller may react to the report by looking at the battle, so I see no reason to disturb that sequence for the sake of symmetry.

Update compares IsWorking with _WasWorking and, if they differ, reads IsWorking again to store it. The getter probably searches the active actions for a shock, so it is more than a field read. I move the step into UpdateWorkingState, which reads the state once into a local and both compares and stores that value. Suppose _WasWorking is true and a shock starts. Today the getter gives false, the comparison succeeds, the getter is asked again, false is stored and UpdatePowerLines runs. In the new form false is read once, stored, and UpdatePowerLines runs once as well. While nothing changes, both forms do nothing.

It is tempting to let OnDestroyed use UpdateWorkingState too, since it also calls UpdatePowerLines. I decide against it. If a generator is destroyed while shocked, _WasWorking is already false and the state would not appear to change, so the power lines would not be updated at the moment of death. The present code updates them unconditionally there, and that has to remain.

I also think about a flag that remembers whether the generator is on the grid, to give placing and removing a firmer pairing. The defense editor button, however, calls AddOccupier and RemoveOccupier on the grid directly for a generator being moved. A private flag would know nothing of that and would soon be wrong, so the grid itself stays the only record of who occupies which cells.

The remaining places follow from the single name. SetLevel assigns CachedGeneratorProperties and takes _Health from it after clearing the old health, in the same order as before. SuppliesCell compares against its _RangeX and _RangeY with the same inclusive bounds: a cell two columns away in the same row, with a _RangeX of 2, is still supplied, and one three columns away is still not. The two size overrides read CachedDataHandler, which Awake fills before it calls SetLevel.

Tests should pin the behaviour that a careless version of this would lose. A generator on taken cells logs its error and is still registered. In a multiplayer battle one arrival and one destruction give one added and one destroyed report, and in any other scene neither is sent. A shock that starts and then ends updates the power lines once for each transition, and destroying a shocked generator still updates them. Finally, SetLevel should be followed by a check that the exposed properties and the full health belong to the new level.

@@ -18,15 +18,19 @@
 		[SerializeField]
 		protected int _Level = PowerGeneratorDataHandlerBase._MinPowerGeneratorLevel;
 
-		private PowerGeneratorDataHandlerBase _CachedDataHandler;
-		private PowerGeneratorDataHandlerBase.PowerGeneratorProperties _CachedGeneratorProperties;
 		private readonly Health _Health = new Health();
 		private bool _WasWorking;
 
 		#region Properties
-		public PowerGeneratorDataHandlerBase CachedDataHandler { get { return _CachedDataHandler; } }
-
-		public PowerGeneratorDataHandlerBase.PowerGeneratorProperties CachedGeneratorProperties { get { return _CachedGeneratorProperties; } }
+		/// <summary>
+		/// The data of this kind of generator, looked up once in Awake.
+		/// </summary>
+		public PowerGeneratorDataHandlerBase CachedDataHandler { get; private set; }
+
+		/// <summary>
+		/// The properties at the current level, renewed by SetLevel.
+		/// </summary>
+		public PowerGeneratorDataHandlerBase.PowerGeneratorProperties CachedGeneratorProperties { get; private set; }
 
 		public ActionCentral ActionCentral { get; private set; }
 
@@ -48,7 +52,7 @@
 			base.Awake();
 
 			ActionCentral = gameObject.GetOrAddComponent<ActionCentral>();
-			_CachedDataHandler = GameData.Get().GetDataHandler<PowerGeneratorDataHandlerBase>(_GeneratorDataID);
+			CachedDataHandler = GameData.Get().GetDataHandler<PowerGeneratorDataHandlerBase>(_GeneratorDataID);
 			SetLevel(_Level);
 		}
 
@@ -56,26 +60,12 @@
 		{
 			base.Start();
 
-			Grid grid = Grid.GetActiveGrid();
-			transform.position = grid.SnapToCells(transform.position, GetGridSizeX(), GetGridSizeY());
-
-			if (grid.CheckPlacement(this, transform.position, GetGridSizeX(), GetGridSizeY()))
-			{
-				grid.AddOccupier(this, transform.position, GetGridSizeX(), GetGridSizeY());
-			}
-			else
-			{
-				Debug.LogError(TAG + "Cannot place " + name + " on the grid, the cells are taken!");
-			}
+			AddToGrid();
 
 			_WasWorking = true;
 			PowerGeneratorManager.Get().Register(this);
 
-			// In a multiplayer battle it is part of the loot.
-			if (MultiplayerCombatSceneController.Get() != null)
-			{
-				MultiplayerCombatSceneController.Get().OnLootableEmplacementObjectAdded();
-			}
+			ReportLoot(true);
 		}
 
 		void OnDestroy()
@@ -89,12 +79,7 @@
 		{
 			this.UpdateSpecialAbilitySelection(CombatSceneController.Get());
 
-			// A shock that starts or ends changes the power grid.
-			if (IsWorking != _WasWorking)
-			{
-				_WasWorking = IsWorking;
-				PowerGeneratorManager.Get().UpdatePowerLines(this);
-			}
+			UpdateWorkingState();
 		}
 
 		#region Functions
@@ -104,9 +89,9 @@
 		public void SetLevel(int level)
 		{
 			_Level = level;
-			_CachedGeneratorProperties = _CachedDataHandler.GetPowerGeneratorProperties(level);
+			CachedGeneratorProperties = CachedDataHandler.GetPowerGeneratorProperties(level);
 			_Health.Clear();
-			_Health.Initialize(_CachedGeneratorProperties._Health, OnDestroyed);
+			_Health.Initialize(CachedGeneratorProperties._Health, OnDestroyed);
 		}
 
 		/// <summary>
@@ -120,8 +105,8 @@
 			}
 
 			GridCell own = Grid.GetActiveGrid().GetClosestCell(transform.position);
-			return Mathf.Abs(cell.CellIndexX - own.CellIndexX) <= _CachedGeneratorProperties._RangeX
-				&& Mathf.Abs(cell.CellIndexY - own.CellIndexY) <= _CachedGeneratorProperties._RangeY;
+			return Mathf.Abs(cell.CellIndexX - own.CellIndexX) <= CachedGeneratorProperties._RangeX
+				&& Mathf.Abs(cell.CellIndexY - own.CellIndexY) <= CachedGeneratorProperties._RangeY;
 		}
 
 		public void DestroyGeneratorImmediate()
@@ -139,12 +124,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Snaps the generator to the cells and takes them if they are free; the counterpart of
+		/// RemoveFromGrid.
+		/// </summary>
+		private void AddToGrid()
+		{
+			Grid grid = Grid.GetActiveGrid();
+			int sizeX = GetGridSizeX();
+			int sizeY = GetGridSizeY();
+			transform.position = grid.SnapToCells(transform.position, sizeX, sizeY);
+
+			if (!grid.CheckPlacement(this, transform.position, sizeX, sizeY))
+			{
+				Debug.LogError(TAG + "Cannot place " + name + " on the grid, the cells are taken!");
+				return;
+			}
+
+			grid.AddOccupier(this, transform.position, sizeX, sizeY);
+		}
+
+		/// <summary>
+		/// A shock that starts or ends changes the power grid.
+		/// </summary>
+		private void UpdateWorkingState()
+		{
+			bool isWorking = IsWorking;
+			if (isWorking == _WasWorking)
+			{
+				return;
+			}
+
+			_WasWorking = isWorking;
+			PowerGeneratorManager.Get().UpdatePowerLines(this);
+		}
+
+		/// <summary>
+		/// In a multiplayer battle the generator is part of the loot: reports that it now stands, or
+		/// that it was destroyed.
+		/// </summary>
+		private void ReportLoot(bool isStanding)
+		{
+			if (MultiplayerCombatSceneController.Get() == null)
+			{
+				return;
+			}
+
+			if (isStanding)
+			{
+				MultiplayerCombatSceneController.Get().OnLootableEmplacementObjectAdded();
+			}
+			else
+			{
+				MultiplayerCombatSceneController.Get().OnLootableEmplacementObjectDestroyed();
+			}
+		}
+
 		private void OnDestroyed()
 		{
-			if (MultiplayerCombatSceneController.Get() != null)
-			{
-				MultiplayerCombatSceneController.Get().OnLootableEmplacementObjectDestroyed();
-			}
+			ReportLoot(false);
 			RemoveFromGrid();
 			PowerGeneratorManager.Get().UpdatePowerLines(this);
 			Destroy(gameObject);
@@ -204,12 +242,12 @@
 
 		public override int GetGridSizeX()
 		{
-			return _CachedDataHandler._GridSizeX;
+			return CachedDataHandler._GridSizeX;
 		}
 
 		public override int GetGridSizeY()
 		{
-			return _CachedDataHandler._GridSizeY;
+			return CachedDataHandler._GridSizeY;
 		}
 		#endregion
 	}
